The drifting sprites that use this camera all move at one fixed speed of 2 pixels per update. That number is hard-coded in several places: the arrival threshold, both axis steps and the four cross-axis slide calculations. A screen cannot make one sprite drift faster or slower than the others without copying the class. Each instance should have its own configurable step size. The default must stay at today's 2 pixels, so existing callers using the no-argument constructor behave exactly as before. A step below one pixel should not leave a sprite stuck short of its target.

Today `Update` moves the sprite toward `targetX`/`targetY` by a fixed 2 pixels along whichever axis has the larger gap. The literal 2 appears in three roles. It is the arrival threshold, since both gaps being 2 or less triggers the snap and a new random target. It is the size of the main-axis step, as in `currentX += 2` and `currentY -= 2`. It is also the multiplier in each of the four cross-axis slide formulas, such as `2 * (targetY - currentY)` divided by the remaining main-axis gap. Because the number is spread across all these places, there is no single knob for speed. Every instance built by the screen that keeps an array of these behaves identically apart from its random targets.

The wanted feature is a per-instance step size with a default of 2. The roles above are not independent. The threshold has to equal the step, because the surrounding comment explains that stopping once both gaps are no larger than the step prevents the main axis from overshooting back and forth. The slide multiplier has to equal the step too, because it scales the slope of the remaining gap by how far the main axis just moved. Changing only the `+= 2` lines would break both properties. So all of them must come from one value.

I will keep that value in a private `step` field initialised to 2, and expose it through a `Step` property whose setter raises anything below 1 to 1. A plain public field, like `MaxX` and `MaxY`, would fit the file's style. But a zero or negative step is genuinely harmful. With a step of 0, a gap of 1 is greater than 0, so `Update` keeps stepping by 0 forever and never reaches the arrival branch. With a negative step it walks away from its target. Clamping in the setter closes that off in one place.

I will also add a constructor overload taking the step size that chains to the existing constructor. That keeps the shared sprite loading in one spot. The no-argument constructor stays untouched, so `new MapCamera()` as used by the farm screen still compiles and still moves at 2 pixels. Callers can use either the overload or the property after construction.

The four slide blocks are near-identical. Each builds a numerator, reads the remaining gap, and divides, except when the gap is exactly -1, where it negates instead. Each block would otherwise need its own edit of the multiplier. I will move the divide-or-negate logic into one private static helper, `Slide(scaledGap, remaining)`. Each block then becomes a single `currentY +=` or `currentX +=` line with `step *` in place of `2 *`.

The helper keeps the -1 special case exactly as it stands. It also keeps each branch's own numerator and denominator, including the sign arrangement in the `targetX <= currentX` branch, where the numerator is `currentY - targetY` over a negative gap. That way the default behaviour is bit-for-bit what it is now, including how integer division truncates toward zero.

I considered merging the two branches of each axis into one call, since the two sign arrangements give the same quotient under truncating division. I am leaving the branch structure alone. The branches are harmless, and keeping them makes it obvious that nothing but the multiplier changed.

Evaluation order is also unchanged. The old code read `currentY` into a local before adding the quotient. `currentY += Slide(...)` reads `currentY` once and the helper has no side effects, so the result is the same.

The comments need mending. The one above the movement test says it "Moves 2 pixels per call" and talks about "the 2-pixel step". I will phrase it in terms of `Step`. The slope comment's worked example, dx 10 and dy 5 giving 2 * 5 / 10 = 1, is still correct for the default step, so I will label it as the default-step case. The arrival comment and the clamping of new targets to 40 and `MaxY` are not touched.

Here is a worked example. The camera is at (0, 0) heading for (10, 5). Under the present lines, the x gap of 10 beats the y gap of 5, so `currentX` becomes 2. The target is to the right, so the slide is 2 * 5 / 8 = 1 and `currentY` becomes 1. Under the new lines with the default step, the call is `Slide(2 * 5, 8)`, which is also 1, giving (2, 1) again. With `Step` set to 4, `currentX` becomes 4 and the slide is `Slide(4 * 5, 6)` = 20 / 6 = 3, so the camera lands at (4, 3).

A second example shows the threshold. The camera is at (0, 0), the target is (3, 0), and the step is the default. Since 3 > 2 it steps to x = 2. On the next call both gaps are at most 2, so it snaps to (3, 0) and picks a new target. With `Step` set to 4, the test 3 > 4 fails immediately. The camera snaps to (3, 0) and re-targets on the first call, as the threshold comment promises.

One edge case deserves care. The main axis can never overshoot, because stepping only happens when its gap exceeds the step. The cross-axis slide can overshoot, though, because it divides by the gap left after the step. This already happens at the default: from a gap of dx 3 and dy 2, the remaining dx is 1 and the slide is 2 * 2 / 1 = 4, two pixels past the target. The next call snaps it back. Larger steps scale that effect, since a step of 8 from dx 10 and dy 9 slides 8 * 9 / 2 = 36. The sprite then zig-zags back over a few calls and still arrives, because each call either moves the larger gap toward zero or snaps. I am not changing the slide formula to prevent this, because that would alter default movement. The property's documentation will just describe the step plainly.

Nothing outside the movement code changes. Drawing, the two-frame animation toggle every 100 ms, the sprite loading and the re-targeting logic are all as they were.

A test should pin down several things. First, a default-constructed camera produces exactly today's positions for a few starting points, including one where the remaining gap is -1 so the helper's negation path runs. Second, a camera built with a step of 4 reaches (4, 3) from (0, 0) toward (10, 5). Third, it snaps immediately when both gaps are 4 or less. Fourth, setting `Step` to 0 or a negative number reads back as 1, and a camera with that setting still converges on its target.

@@ -22,6 +22,11 @@
 
         private bool facingRight = true;
 
+        /// <summary>
+        /// Pixels moved per Update along the axis with the larger gap. Always at least 1.
+        /// </summary>
+        private int step = 2;
+
         internal int currentX = 0;
 
         internal int currentY = 0;
@@ -39,6 +44,32 @@
             {
                 sprites[0] = ImageLoader.a("/common.dat", 2);
                 sprites[1] = Util.MirrorImage(sprites[0]);
+            }
+        }
+
+        /// <summary>
+        /// Creates a camera that moves the given number of pixels per Update instead of the
+        /// default 2. Values below 1 are raised to 1.
+        /// </summary>
+        public MapCamera(int pixelsPerUpdate) : this()
+        {
+            Step = pixelsPerUpdate;
+        }
+
+        /// <summary>
+        /// Pixels moved per Update along the axis with the larger gap; also the distance at which
+        /// the camera counts as arrived. Defaults to 2. Values below 1 are raised to 1 so the
+        /// camera never stalls short of its target.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                step = value < 1 ? 1 : value;
             }
         }
 
@@ -76,60 +107,34 @@
                 int num2 = num % 2;
                 nBase.frame = num2;
             }
-            // Moves 2 pixels per call along the axis with the larger gap. Stopping once both gaps
-            // are 2 or less keeps the 2-pixel step from overshooting back and forth.
-            if (Util.Abs(targetY - currentY) > 2 || Util.Abs(targetX - currentX) > 2)
+            // Moves Step pixels per call along the axis with the larger gap. Stopping once both
+            // gaps are Step or less keeps the step from overshooting back and forth.
+            if (Util.Abs(targetY - currentY) > step || Util.Abs(targetX - currentX) > step)
             {
                 if (Util.Abs(targetX - currentX) > Util.Abs(targetY - currentY))
                 {
                     if (targetX > currentX)
                     {
-                        currentX += 2;
+                        currentX += step;
                         facingRight = true;
                     }
                     else
                     {
                         facingRight = false;
-                        currentX -= 2;
-                    }
-                    // The other axis slides by the slope of the gap left after the step: dx 10 and
-                    // dy 5 give 2 * 5 / 10 = 1. Integer division truncates, so shallow slopes move
-                    // 0.
+                        currentX -= step;
+                    }
+                    // The other axis slides by Step times the slope of the gap left after the
+                    // step: with the default step of 2, dx 10 and dy 5 give 2 * 5 / 10 = 1.
+                    // Integer division truncates, so shallow slopes move 0.
                     if (targetX != currentX)
                     {
                         if (targetX <= currentX)
                         {
-                            MapCamera num2Base = this;
-                            int num3 = currentY;
-                            int num4 = 2 * (currentY - targetY);
-                            int num5 = targetX - currentX;
-                            int num6;
-                            if (num5 == -1)
-                            {
-                                num6 = -num4;
-                            }
-                            else
-                            {
-                                num6 = num4 / num5;
-                            }
-                            num2Base.currentY = num3 + num6;
+                            currentY += Slide(step * (currentY - targetY), targetX - currentX);
                         }
                         else
                         {
-                            MapCamera num7Base = this;
-                            int num8 = currentY;
-                            int num9 = 2 * (targetY - currentY);
-                            int num10 = targetX - currentX;
-                            int num11;
-                            if (num10 == -1)
-                            {
-                                num11 = -num9;
-                            }
-                            else
-                            {
-                                num11 = num9 / num10;
-                            }
-                            num7Base.currentY = num8 + num11;
+                            currentY += Slide(step * (targetY - currentY), targetX - currentX);
                         }
                     }
                 }
@@ -138,47 +143,21 @@
                     // Vertical steps keep the previous facing.
                     if (targetY > currentY)
                     {
-                        currentY += 2;
+                        currentY += step;
                     }
                     else
                     {
-                        currentY -= 2;
+                        currentY -= step;
                     }
                     if (targetY != currentY)
                     {
                         if (targetY <= currentY)
                         {
-                            MapCamera num12Base = this;
-                            int num13 = currentX;
-                            int num14 = 2 * (currentX - targetX);
-                            int num15 = targetY - currentY;
-                            int num16;
-                            if (num15 == -1)
-                            {
-                                num16 = -num14;
-                            }
-                            else
-                            {
-                                num16 = num14 / num15;
-                            }
-                            num12Base.currentX = num13 + num16;
+                            currentX += Slide(step * (currentX - targetX), targetY - currentY);
                         }
                         else
                         {
-                            MapCamera num17Base = this;
-                            int num18 = currentX;
-                            int num19 = 2 * (targetX - currentX);
-                            int num20 = targetY - currentY;
-                            int num21;
-                            if (num20 == -1)
-                            {
-                                num21 = -num19;
-                            }
-                            else
-                            {
-                                num21 = num19 / num20;
-                            }
-                            num17Base.currentX = num18 + num21;
+                            currentX += Slide(step * (targetX - currentX), targetY - currentY);
                         }
                     }
                 }
@@ -211,5 +190,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How far the secondary axis slides: scaledGap divided by the main-axis gap left after
+        /// the step. A remaining gap of -1 negates directly instead of dividing.
+        /// </summary>
+        private static int Slide(int scaledGap, int remaining)
+        {
+            if (remaining == -1)
+            {
+                return -scaledGap;
+            }
+            return scaledGap / remaining;
+        }
     }
 }
